The register browser does not reliably stop listening for subcomponent changes on its containers. Disposing the view model leaves its handlers attached, so containers keep it reachable and can still call into it. A container that yields no info providers is never released on refresh or removal, and each refresh can attach another handler to it. Each container waiting for its subcomponents should be listened to at most once, and released on removal, refresh and disposal, whether or not it has nodes. Removing a component should also work when one of its nodes has already lost its provider.

The browser listens to SubComponentsModified on a container whose SubComponents is still null, so that the tree can catch up once the subcomponents arrive. Attaching happens in AddComponentHandleToDictionary, and detaching happens in Refresh and RemoveHandleFromDictionary. The problem is that these places disagree about which containers are subscribed. Attaching starts from the component itself, while detaching starts from the tree nodes and works back to the component through InfoProvider.

The first gap is in AddComponentHandleToDictionary. It attaches the handler before it calls GetNodeInfoProvider and before it checks whether any provider came back. A container with no providers therefore gets a handler but no entry in _handlesToNodes. Refresh detaches only by walking _handlesToNodes.Values, and RemoveHandleFromDictionary gives up when TryRemove fails, so neither of them ever reaches that container.

The second gap is Dispose. It disposes the register subscription and then the nodes, but it never touches SubComponentsModified, not even for mapped containers. An ordinary .NET event holds a strong reference to its subscriber, so a container that outlives the browser keeps the whole view model reachable. If that container later fills in its subcomponents, it calls into a view model whose nodes are already disposed.

Take a container with Ptr 7 whose SubComponents is null and for which the factory returns an empty sequence. The first Refresh attaches one handler. A second Refresh finds nothing under 7 in _handlesToNodes, detaches nothing, and attaches a second handler when it refills from the register. After three refreshes there are three handlers, and a single SubComponentsModified event runs HandleSubComponentsModified three times. With the new lines each Refresh first releases 7 and then subscribes it again, so the count is one after any number of refreshes.

For the disposal case, take a mapped container with Ptr 3 whose SubComponents is null. Today it has one handler before Dispose and still has one afterwards. With the new lines Dispose empties the set of subscriptions before it disposes any node, so the count is zero and the container no longer refers to the view model.

I want the subscriptions recorded where they are made, not deduced from the nodes. A second ConcurrentDictionary, _subscribedContainers, keyed by handle.Ptr like _handlesToNodes, holds exactly the containers that currently carry the handler. TryAdd decides whether to attach and TryRemove decides whether to detach, so the record and the event change together. With that in place the question of whether a container has nodes no longer matters for releasing it.

The smaller alternative is to move the attachment below the provider check. That closes the unmapped leak, but it also changes what the browser does: a container that has no providers until its subcomponents arrive would never be noticed. The existing comment says the handle is rebuilt or added once the subcomponents are filled in, so the unmapped case is deliberate and has to keep working. Detaching immediately before attaching would stop the duplicates, but it would still leave Dispose and the removal of unmapped containers without anything to walk.

Removal needs some care. RemoveHandleFromDictionary must keep returning false for an unmapped handle, and I do not want it to release the subscription in that case. A reload probably goes through it too and re-adds only what was mapped, so an unmapped container would silently lose its handler there. I therefore release after a successful TryRemove inside that method, and separately in RemoveHandle, where the component really is leaving the register. For a mapped container the second call finds nothing to remove and does nothing.

The loop in RemoveHandleFromDictionary has a related weakness. It reads node.InfoProvider.Component without a null check and then sets InfoProvider to null. If the same node is in the list twice, the second pass dereferences null and throws. Refresh already allows for a null provider with the conditional operator, so the state is a known one. Once the release goes by handle.Ptr, the loop only has to clear the provider, and a node that has already lost it causes no exception. This also avoids asking a provider for its component when another component may have replaced that provider.

One result of Refresh shifts slightly. A container without providers whose SubComponents has since been filled in keeps its old handler across a Refresh today, simply because nobody removes it. Afterwards it is released and not subscribed again, because the condition still requires SubComponents to be null. That is what a newly created browser does with the same container, so I consider it the consistent outcome. The condition for attaching is unchanged.

On threading, the new dictionary gives the same kind of safety as the existing one: individual operations are atomic, and UnsubscribeAllSubComponents enumerates Keys, which is a snapshot in ConcurrentDictionary, so removing entries during the loop is safe. There is still a narrow window between TryAdd and the actual attachment in which a simultaneous release could run. I do not take _lockObject in the helpers, because a container may raise its event while holding a lock of its own, and waiting on _lockObject there could deadlock against Refresh.

Tests should use a fake container that counts its attached handlers. With an empty provider factory and null SubComponents, the count should be one after several Refresh calls, and zero after the register reports its removal and the batch has run. A mapped container should go to zero on Dispose, and raising its event afterwards should not reach the view model. One more test should fill in the subcomponents of an initially unmapped container and check that its node appears, because that behaviour is the easiest to break here. The summaries on Dispose, Refresh and RemoveHandleFromDictionary also need to describe the new order of work.

@@ -35,6 +35,13 @@
         /// info provider, so a component with two providers maps to two nodes.
         /// </summary>
         private readonly ConcurrentDictionary<int, List<RegisterTreeNodeViewModel>> _handlesToNodes = new ConcurrentDictionary<int, List<RegisterTreeNodeViewModel>>();
+
+        /// <summary>
+        /// Containers whose SubComponentsModified event is currently handled, keyed by handle.Ptr.
+        /// Kept apart from _handlesToNodes, because a container that yields no providers is
+        /// subscribed without being mapped.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ISubComponentContainer> _subscribedContainers = new ConcurrentDictionary<int, ISubComponentContainer>();
 
         private Func<IApplicationComponent, IEnumerable<ITreeNodeInfoProvider>> _infoProviderFactory;
         private readonly IRegister _register;
@@ -414,14 +421,15 @@
         }
 
         /// <summary>
-        /// The register subscription is disposed first, so no further batch can reach nodes that
-        /// are about to be disposed.
+        /// The register subscription and the container subscriptions are ended first, so neither a
+        /// further batch nor a container can reach nodes that are about to be disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _registerSubscription?.Dispose();
+                UnsubscribeAllSubComponents();
                 foreach (var nodes in _handlesToNodes.Values)
                 {
                     foreach (var node in nodes)
@@ -434,8 +442,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree under _lockObject. Old nodes are detached from their containers'
-        /// SubComponentsModified event before being disposed, then the map is cleared and refilled
+        /// Rebuilds the whole tree under _lockObject. All container subscriptions are ended, mapped
+        /// or not, before the old nodes are disposed, then the map is cleared and refilled
         /// from _register.GetAll().
         /// </summary>
         public void Refresh()
@@ -447,17 +455,11 @@
                 Root.IsExpanded = false;
                 Root.RemoveChildren();
 
+                UnsubscribeAllSubComponents();
                 foreach (var mapped in _handlesToNodes.Values)
                 {
                     foreach (var mappedNode in mapped)
                     {
-                        // InfoProvider may be null here, for example on nodes whose provider was
-                        // cleared by RemoveHandleFromDictionary.
-                        var container = mappedNode.InfoProvider?.Component as ISubComponentContainer;
-                        if (container != null)
-                        {
-                            container.SubComponentsModified -= HandleSubComponentsModified;
-                        }
                         mappedNode.Dispose();
                     }
                 }
@@ -493,13 +495,12 @@
                 return false;
             }
             // Only a container whose SubComponents is still null is subscribed, so that the handle
-            // is rebuilt or added once its subcomponents are filled in.
-            if (component is ISubComponentContainer)
-            {
-                if ((component as ISubComponentContainer).SubComponents == null)
-                {
-                    (component as ISubComponentContainer).SubComponentsModified += HandleSubComponentsModified;
-                }
+            // is rebuilt or added once its subcomponents are filled in. This happens before the
+            // provider check, because providers may only appear together with the subcomponents.
+            var container = component as ISubComponentContainer;
+            if (container != null && container.SubComponents == null)
+            {
+                SubscribeSubComponents(handle.Ptr, container);
             }
             var providers = GetNodeInfoProvider(component);
             if (providers == null || !providers.Any())
@@ -576,9 +577,9 @@
 
 
         /// <summary>
-        /// Returns false when the handle is not mapped. Otherwise each of its nodes is detached
-        /// from its container's event and loses its provider. The nodes themselves are not detached
-        /// from their parents here.
+        /// Returns false when the handle is not mapped, leaving any container subscription in
+        /// place. Otherwise the handle's container subscription is ended and each of its nodes
+        /// loses its provider. The nodes themselves are not detached from their parents here.
         /// </summary>
         private bool RemoveHandleFromDictionary(Handle handle)
         {
@@ -588,13 +589,9 @@
                 return false;
             }
 
+            UnsubscribeSubComponents(handle.Ptr);
             foreach (var node in nodes)
             {
-                var container = node.InfoProvider.Component as ISubComponentContainer;
-                if (container != null)
-                {
-                    container.SubComponentsModified -= HandleSubComponentsModified;
-                }
                 node.InfoProvider = null;
             }
             return true;
@@ -672,7 +669,43 @@
 
         private void RemoveHandle(Handle handle)
         {
+            // A container without providers is subscribed but not mapped, so its subscription has
+            // to be ended here. RemoveHandleFromDictionary keeps it, because ReloadHandle does not
+            // add an unmapped handle again.
+            UnsubscribeSubComponents(handle.Ptr);
             RemoveHandleFromDictionary(handle);
+        }
+
+        /// <summary>
+        /// A container that is already subscribed is left alone, so one change is never handled
+        /// more than once.
+        /// </summary>
+        private void SubscribeSubComponents(int ptr, ISubComponentContainer container)
+        {
+            if (_subscribedContainers.TryAdd(ptr, container))
+            {
+                container.SubComponentsModified += HandleSubComponentsModified;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no container is subscribed under the given handle.Ptr.
+        /// </summary>
+        private void UnsubscribeSubComponents(int ptr)
+        {
+            ISubComponentContainer container;
+            if (_subscribedContainers.TryRemove(ptr, out container))
+            {
+                container.SubComponentsModified -= HandleSubComponentsModified;
+            }
+        }
+
+        private void UnsubscribeAllSubComponents()
+        {
+            foreach (var ptr in _subscribedContainers.Keys)
+            {
+                UnsubscribeSubComponents(ptr);
+            }
         }
 
         /// <summary>
